Declaring the Archmage's starting spells is awkward. Every spell that is also the active spell of a colour needs its own small private setup method: Fire Dart, Ice Shield and Summon Keelut each have one that repeats the same steps. Spells without a colour are added directly in a different way. Adding or recolouring a starting spell means writing another such method or keeping the two styles in sync. I want one uniform declaration per starting spell, with its optional colour, in a single place. The resulting actions, picker spells and active spells must stay exactly as they are today.

Today the starting loadout is spread across four methods. `SetupActiveSpells` adds Cleanse and the air elemental straight to the picker, and Focus, Arcane Spear and Arcane Wall straight to the combat actions. It then delegates to `SetupFireDart`, `SetupIceShield` and `SetupSummonKeelut`. Each of those three does the same thing. It builds one instance from the factory, adds it to either `combatSorcerer.AddAction` or `picker.AddSpell`, and hands the same instance to `AddActiveFireSpell`, `AddActiveWaterSpell` or `AddActiveEarthSpell`. The only differences are the factory call, the destination and which colour registration runs.

The cause of the awkwardness is that "has a colour" is expressed by moving the spell out of the list into its own method. Uncoloured spells read as one line each, while coloured ones read as a call to a helper whose body is somewhere else. To see the full loadout and its order, you have to read four methods. A new coloured starting spell costs a new seven- or eight-line method plus a call. Turning an existing spell into a coloured one means moving it out of the list entirely.

I want every starting spell declared by one line in `SetupActiveSpells`. That line names its destination (combat actions or picker) and, optionally, the colour registration that should receive the same instance. Two private helpers do the work: `AddStartingCombatSpell` for combat actions and `AddStartingWorldSpell` for the picker. Each adds the spell, then calls the supplied registration with that exact instance if one was given.

The registration is passed as the level-up system's own method, for example `levelupSystem.AddActiveFireSpell`, converted to a `System.Action<ICombatAction>` or `System.Action<IWorldSpell>`. One alternative would be a colour enum with a switch inside one helper. That does not fit the types involved. Fire Dart and Ice Shield are held as `ICombatAction` when registered, while Summon Keelut is an `IWorldSpell` handed to `AddActiveEarthSpell`. A single switch over a single spell type would need every branch to accept that type, and I have no evidence that the earth registration accepts a combat action. Passing the method group keeps the check where it is today. The compiler verifies at the call site that the chosen registration accepts the spell type, exactly as the current explicit calls do. It also means no new concept such as a colour type has to be introduced next to the level-up system's existing API.

I write the delegate type fully qualified as `System.Action` rather than adding a `using System;`. The file only imports `UnityEngine`, and both namespaces define names like `Random` and `Object`, so a new import could create ambiguities later. The qualified name avoids that at no cost.

Order has to be preserved exactly, because both the picker and the combat action list are probably shown in insertion order. The order the factories are called in could matter too, if any of them subscribes to events. Today the picker receives Cleanse, then the air elemental, then Summon Keelut. The combat actions receive Focus, Arcane Spear, Arcane Wall, Fire Dart, then Ice Shield. The active fire, water and earth registrations run in that sequence, each right after its spell is added. The new body keeps the same statement sequence: the two uncoloured world spells, the three uncoloured combat spells, Fire Dart with the fire registration, Ice Shield with the water registration, then Summon Keelut with the earth registration. Inside each helper the add happens before the registration, as in the current helpers. `combatSorcerer.UpdateActionVisuals()` still follows once after everything, so its comment stays true.

Take Fire Dart as one example. Today `SetupFireDart` creates the instance, calls `AddAction` with it, then `AddActiveFireSpell` with it. Under the new lines, `AddStartingCombatSpell` receives the instance from `CreateFireDart`, calls `AddAction`, sees a non-null registration and invokes it. That is `AddActiveFireSpell` with the same object. For Arcane Wall today there is a bare `AddAction`. Under the new lines the helper gets `null` as registration, calls `AddAction` and stops. The observable calls are identical in both cases.

The comments carry real information and must move with the code. The note about the air elemental using the combat sorcerer's formation while Keelut uses the player's formation stays beside the air elemental line. The explanations from the removed helpers, that one instance serves both as action and active spell and that a world spell goes to the picker rather than to the actions, move into the two new helpers. I also add a short comment above the declarations explaining what the last argument means and that `null` marks a spell without a colour. The file header currently says that some starting spells "are also registered with the level-up system under a colour". I reword it to describe the single declaration per spell, so the header matches the new shape.

What else has to change is small. The three per-spell methods are private, so only `SetupActiveSpells` calls them, and they can go once nothing refers to them. Nothing public changes. `ArchmageModule` is still constructed with no arguments and still exposes `CreateSorcerer`, `SetupVisuals`, `SetupSpells` and `SetupArtifacts` with the same signatures. The parameters of `SetupActiveSpells` stay as they are, including `manaSystem` and `worldMap`, which it currently does not use. Cleaning those up is a separate matter from the loadout declaration.

I deliberately leave the level-up queue in `SetupLevelupSpells` alone. Its preparation calls receive both combat spells (Heal) and world spells (Summon Akhlut) for the earth colour, so their parameter type is probably something broader that I would have to guess at. Its interleaved order, with Fire Whip queued after the water pair, is documented and may be relied on. A rewrite there would change nothing a player sees and would risk reordering.

There are some edge cases. A registration is only invoked when it is non-null, so passing `null` is the explicit way to say "no colour". Each helper takes exactly one registration, so a single declaration cannot register a spell under two colours by accident, which matches what any of the current helpers can do. The helpers build nothing themselves; they take the factory result as an argument. That means the factory is called at the same point in the sequence as before: when the argument is evaluated, immediately before the add.

One assumption is worth checking. The method-group conversion relies on `AddActiveFireSpell`, `AddActiveWaterSpell` and `AddActiveEarthSpell` returning nothing, which is consistent with their use as plain statements today. If one of them returned a value, the conversion to `System.Action` would fail to compile, and it would show up immediately.

A test should pin down the result of `SetupSpells` on a fresh Archmage. The combat action list should hold Focus, Arcane Spear, Arcane Wall, Fire Dart and Ice Shield in that order, after whatever the basic spells add. The picker should hold Cleanse, the air elemental and Summon Keelut in that order. The active fire, water and earth spells should be reference-equal to the Fire Dart action, the Ice Shield action and the Summon Keelut picker entry respectively, because sharing one instance is what the old helpers existed to guarantee. A second check: a spell declared with `null` appears in its list but is not registered as active for any colour.

@@ -4,7 +4,8 @@
  * ArcaneManager created there subscribes to. SetupSpells first adds the shared basic spells, then
  * queues the spells that unlock on level-up, then equips the starting spells, and finally calls
  * FinishAddingSpells. Starting spells are split between combat actions on the sorcerer and world
- * spells in the picker, and some are also registered with the level-up system under a colour.
+ * spells in the picker. Each one is declared in a single call, which for the active spell of a
+ * colour also names the level-up registration that receives the same instance.
  */
 using UnityEngine;
 
@@ -64,49 +65,54 @@
 	// ------------------------------------------------------------------------------------------------------------------------
 	private void SetupActiveSpells(SorcererLevelUpSystem levelupSystem, CombatCharacter combatSorcerer, IWorldSpellPicker picker, PlayerCharacter pc, ISorcererManaSystem manaSystem, WorldMap worldMap)
 	{
+		// Each starting spell is declared once. The last argument is the level-up registration that
+		// makes the same instance the active spell of its colour, or null for a spell without a colour.
+		// The calls run in the order written, so picker and action order follow this list.
+		
 		// World Spells
-		picker.AddSpell(SorcererSpellFactory.CreateCleanse(combatSorcerer, pc));
+		AddStartingWorldSpell(picker, SorcererSpellFactory.CreateCleanse(combatSorcerer, pc), null);
 		// The air elemental uses the combat sorcerer's formation, while the Keelut summon below
 		// uses the player's formation.
-		picker.AddSpell(SorcererSpellFactory.CreateSummonAirElemental(combatSorcerer.Formation, pc));
+		AddStartingWorldSpell(picker, SorcererSpellFactory.CreateSummonAirElemental(combatSorcerer.Formation, pc), null);
 		
 		// Combat Spells
-		combatSorcerer.AddAction(SorcererSpellFactory.CreateFocus(combatSorcerer));
-		combatSorcerer.AddAction(SorcererSpellFactory.CreateArcaneSpear(combatSorcerer));
-		combatSorcerer.AddAction(SorcererSpellFactory.CreateArcaneWall(combatSorcerer));
+		AddStartingCombatSpell(combatSorcerer, SorcererSpellFactory.CreateFocus(combatSorcerer), null);
+		AddStartingCombatSpell(combatSorcerer, SorcererSpellFactory.CreateArcaneSpear(combatSorcerer), null);
+		AddStartingCombatSpell(combatSorcerer, SorcererSpellFactory.CreateArcaneWall(combatSorcerer), null);
+		AddStartingCombatSpell(combatSorcerer, SorcererSpellFactory.CreateFireDart(combatSorcerer), levelupSystem.AddActiveFireSpell);
+		AddStartingCombatSpell(combatSorcerer, SorcererSpellFactory.CreateIceShield(combatSorcerer), levelupSystem.AddActiveWaterSpell);
 		
-		SetupFireDart(levelupSystem, combatSorcerer);
-		SetupIceShield(levelupSystem, combatSorcerer);
-		SetupSummonKeelut(levelupSystem, picker, pc);
+		// Coloured world spell: it goes to the picker rather than the combat actions and becomes
+		// the active earth spell. It is added after the combat spells.
+		AddStartingWorldSpell(picker, SorcererSpellFactory.CreateSummonKeelut(pc.Formation, pc), levelupSystem.AddActiveEarthSpell);
 		
 		// Refreshes the action display once, after every combat action above has been added.
 		combatSorcerer.UpdateActionVisuals();
 	}
 	
 	// ------------------------------------------------------------------------------------------------------------------------
-	private void SetupFireDart(SorcererLevelUpSystem levelupSystem, CombatCharacter combatSorcerer) {
-		// The same instance goes into the combat actions and into the level-up system as the
-		// active fire spell.
-		ICombatAction fireDart = SorcererSpellFactory.CreateFireDart(combatSorcerer);
-		combatSorcerer.AddAction(fireDart);
-		levelupSystem.AddActiveFireSpell(fireDart);
+	/// <summary>
+	/// Adds a starting spell to the sorcerer's combat actions. If registerAsActive is not null, the
+	/// same instance is then handed to it, so the combat action and the active spell of its colour
+	/// are one object.
+	/// </summary>
+	private void AddStartingCombatSpell(CombatCharacter combatSorcerer, ICombatAction spell, System.Action<ICombatAction> registerAsActive) {
+		combatSorcerer.AddAction(spell);
+		if (registerAsActive != null) {
+			registerAsActive(spell);
+		}
 	}
 	
 	// ------------------------------------------------------------------------------------------------------------------------
-	private void SetupIceShield(SorcererLevelUpSystem levelupSystem, CombatCharacter combatSorcerer) {
-		// The same instance serves as a combat action and as the active water spell.
-		ICombatAction iceShield = SorcererSpellFactory.CreateIceShield(combatSorcerer);
-		combatSorcerer.AddAction(iceShield);
-		levelupSystem.AddActiveWaterSpell(iceShield);
-	}
-	
-	// ------------------------------------------------------------------------------------------------------------------------
-	private void SetupSummonKeelut(SorcererLevelUpSystem levelupSystem, IWorldSpellPicker picker, PlayerCharacter pc) {
-		// A world spell, so it goes to the picker rather than the combat actions, and it also
-		// becomes the active earth spell.
-		IWorldSpell summonKeelut = SorcererSpellFactory.CreateSummonKeelut(pc.Formation, pc);
-		picker.AddSpell(summonKeelut);
-		levelupSystem.AddActiveEarthSpell(summonKeelut);
+	/// <summary>
+	/// Adds a starting world spell to the picker rather than the combat actions. If registerAsActive
+	/// is not null, the same instance then becomes the active spell of its colour.
+	/// </summary>
+	private void AddStartingWorldSpell(IWorldSpellPicker picker, IWorldSpell spell, System.Action<IWorldSpell> registerAsActive) {
+		picker.AddSpell(spell);
+		if (registerAsActive != null) {
+			registerAsActive(spell);
+		}
 	}
 	
 	// ------------------------------------------------------------------------------------------------------------------------
